When a player mistypes a digit on the keyboard in the phone minigame, nothing lets them take just that digit back, which is harsh with a timer running. Pressing backspace should erase the last dialed digit and refresh the shown number, doing nothing once the game is finished.

The keyboard handling in Update only knows how to turn pages and add digits, and AddNumber only appends to currentNumber, dropping the oldest digit once there are more than ten. A slip therefore stays in the string until a page change clears the whole entry or enough further digits push it out. If the goal is shorter than ten digits, that probably never yields an exact match, so a single wrong key costs far more than it should.

I want backspace to cut the last character off currentNumber and then go through the same follow-up as a new digit: formatting, redraw and goal check. That follow-up sits at the tail of AddNumber, so I split it into its own method that both paths call. Copying the formatting rules into the removal path would leave two versions to keep in step, and clearing the whole entry would throw away correct digits along with the wrong one.

Sharing the goal check matters as well as the formatting. Suppose the goal is 5551234 and the player enters 95551234123. The eleventh digit pushes out the leading 9, leaving 5551234123, and three backspaces then bring currentNumber to exactly the goal. That should count as dialed. Digits already pushed out of the ten-digit window do not come back. An empty entry needs a guard, because Substring with a length of -1 throws, and a finished game must ignore the key just as it ignores digits.

With 5554 entered, pressing backspace leaves 5554 today; afterwards it gives 555. From 5551234567, shown as (555) 123-4567, one backspace gives 555123456, shown as (55) 512-3456. A test should pin down those two cases, backspace on an empty entry, backspace after finishing, and the shorter-goal sequence above. The class summary also needs to mention the new key, since it describes where Update sends its input.

@@ -2,7 +2,8 @@
  * Runs a timed dialing minigame in which the player pages through a phone book and dials the
  * number shown on page 0. Start picks a random number, writes it into page 0 and puts the player
  * on a random other page. Update sends key presses and one tracked finger into PageUp, PageDown
- * and AddNumber, and each of these redraws the text through UpdatePage. Dialing the goal digits,
+ * and AddNumber, and backspace into RemoveNumber. Each of these redraws the text through
+ * UpdatePage. Dialing the goal digits,
  * or the timer running out, starts Finish. Finish sets finished first, so all later input is
  * ignored, and then reports the result to the GameController object.
  */
@@ -132,6 +133,7 @@
 		if (Input.GetKeyDown("7")) AddNumber(7);
 		if (Input.GetKeyDown("8")) AddNumber(8);
 		if (Input.GetKeyDown("9")) AddNumber(9);
+		if (Input.GetKeyDown("backspace")) RemoveNumber();
 		timer -= Time.deltaTime;
 		// Finish sets finished during its first synchronous step, so this starts at most one
 		// failing finish.
@@ -323,6 +325,26 @@
 			currentNumber = currentNumber + num;
 			// Keeps only the last ten digits by dropping the oldest one.
 			if (currentNumber.Length > 10) currentNumber = currentNumber.Substring(1);
+			NumberChanged();
+		}
+	}
+
+	public virtual void RemoveNumber()
+	{
+		if (!finished && currentNumber.Length > 0)
+		{
+			currentNumber = currentNumber.Substring(0, currentNumber.Length - 1);
+			NumberChanged();
+		}
+	}
+
+	/// <summary>
+	/// Reformats and redraws the entered digits, then checks them against the goal number.
+	/// </summary>
+	public virtual void NumberChanged()
+	{
+		if (!finished)
+		{
 			// Formats from the right. Ten digits 5551234567 become (555) 123-4567, and nine digits
 			// give a two-digit area code. Five to eight digits get one dash before the last four,
 			// so 12345 becomes 1-2345. Up to four digits show as they are.
